The pause background's motion is fixed in code. It always slides between x = 1 and x = 0.5 and waits half a real second before sliding. It blocks Escape for one second and freezes time one second after the slide. It eases toward its target at a rate of 5. A scene with a different layout or a snappier menu has to edit the class to change any of this. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `MenuBG` hard-codes six numbers that together define how the pause background looks and feels. `QueueA` waits 0.5 real seconds and then sets `pos = 1f`. `QueueB` waits 0.5 seconds and sets `pos = 0.5f`, then waits 1 more second before setting `Time.timeScale = 0f` and freeing the cursor. `UnStop` keeps `stop` true for 1 real second. `Update` eases `transform.position.x` toward `pos` with `Mathf.Lerp(..., deltaTime*5)`. None of these can be changed without editing the class. The two target positions in particular depend on where the background sits in a given scene, so they are the first values someone with a different layout would need to change.

The wanted result is that each of these numbers becomes a public serialized field with a default equal to today's literal. I plan six fields: `hiddenPos` (1), `shownPos` (0.5), `slideDelay` (0.5), `freezeDelay` (1), `stopTime` (1) and `slideSpeed` (5). Plain public floats fit the class, which already exposes `pos`, `paused`, `stop` and `gameOver` the same way. Unity shows them in the inspector with no further work. I give each a short summary comment, like the one the existing private timing fields share.

I considered passing the values as coroutine parameters, for example `QueueA(float delay, float target)`. That would change the signatures of public virtual methods that subclasses or other scripts may call or override. It would also push the numbers out to every call site (`Over`, `UnPause`, `UnPauseB`, `Update`), so the duplication would grow rather than shrink. Fields keep every existing signature and call site unchanged, and they give one place to tune the behaviour per object.

The same delay serves both the slide-out in `QueueA` and the slide-in in `QueueB`, since today both use 0.5 seconds. Splitting them would be easy later, but the code treats them as one value, so one field is the honest reading. The 1-second wait in `QueueB` and the 1-second lock in `UnStop` are equal today by coincidence rather than by design. The first decides when time freezes. The second decides when Escape is accepted again. So they get separate fields.

Inside `QueueB` the total time before freezing becomes `slideDelay + freezeDelay` instead of a fixed 1.5 seconds. The doc comment above `QueueB` states those numbers outright, so it has to be rewritten in terms of the fields, giving the defaults in brackets. The header comment at the top of the file says "one real second later", "moves pos to 1" and "to 0.5", so it must be mended the same way. So must the comment in `Update` that says a frame longer than 0.2 s lands exactly on `pos`. That 0.2 is 1/5, so it becomes 1/`slideSpeed`, with 0.2 s named as the value at the default.

Here is a worked example of the easing. At the defaults, take a 60 fps frame with `deltaTime` of 0.016, x at 1 and `pos` at 0.5. Then t = 0.08 and x becomes 1 − 0.08 × 0.5 = 0.96, exactly as now. If a scene sets `slideSpeed` to 10, the same frame gives t = 0.16 and x = 0.92. A frame of 0.1 s then snaps straight onto `pos`, since 0.1 × 10 = 1. For the targets, a scene that sets `shownPos` to 0.3 sees `QueueB` assign 0.3 after the delay instead of 0.5. The Escape handling, `paused`, the cursor and the time-scale steps happen exactly as before.

On edge cases, a zero or negative delay makes the `while (Time.realtimeSinceStartup < end)` loop exit at once, so the coroutine acts on its first step. That is a sensible meaning and needs no guard. A zero or negative `slideSpeed` gives t ≤ 0, which `Mathf.Lerp` clamps to 0, so the background stays where it is. That is odd but harmless, and clamping it would hide a misconfiguration rather than help.

I deliberately leave some things alone. The game-over branch in `Update` still decays the time scale at rate 1.5 and still starts `QueueB` each frame. The Escape key stays hard-wired. Those are separate concerns, and folding them in would blur this change.

Callers keep working. The example program builds the component with `s.pos = 1`, which matches the default `hiddenPos`, so the first `QueueA` still writes the value the background started at. `ResumeMenu` only sets `gameOver`, which is untouched. The existing tests assert `bg.pos` equals 0.5 after pausing and 1 after resuming. At the defaults `QueueB` still writes 0.5 and `QueueA` still writes 1, so those assertions hold. The `paused` checks do not touch any of the new fields.

A test should pin down two things. First, with the defaults, `pos` becomes 0.5 after pausing and 1 after unpausing, which the existing tests already cover. Second, with `shownPos` and `hiddenPos` set to other values, say 0.25 and 0.75, `pos` follows those values instead. Another useful case sets `slideDelay` and `freezeDelay` to 0 and checks that `Time.timeScale` reaches 0 without waiting 1.5 real seconds. It should also check that `stop` clears only after `stopTime`.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause background. Escape toggles pausing, and the stop flag blocks further presses
- * until UnStop clears it one real second later. Every wait counts Time.realtimeSinceStartup rather
- * than using WaitForSeconds, so the waits still finish after QueueB sets Time.timeScale to 0.
- * Update eases the object's x toward pos each frame. QueueA moves pos to 1 and QueueB moves it to
- * 0.5, then QueueB freezes time and frees the cursor.
+ * until UnStop clears it stopTime real seconds later (1 by default). Every wait counts
+ * Time.realtimeSinceStartup rather than using WaitForSeconds, so the waits still finish after
+ * QueueB sets Time.timeScale to 0. Update eases the object's x toward pos each frame at
+ * slideSpeed. QueueA moves pos to hiddenPos (1 by default) and QueueB moves it to shownPos
+ * (0.5 by default), then QueueB freezes time and frees the cursor.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
 	public bool gameOver;
 	public bool stop;
 	public float pos;
+	/// <summary>
+	/// x the background rests at while hidden; QueueA moves pos here.
+	/// </summary>
+	public float hiddenPos = 1f;
+	/// <summary>
+	/// x the background rests at while the pause menu shows; QueueB moves pos here.
+	/// </summary>
+	public float shownPos = 0.5f;
+	/// <summary>
+	/// Real seconds QueueA and QueueB wait before moving pos.
+	/// </summary>
+	public float slideDelay = 0.5f;
+	/// <summary>
+	/// Real seconds QueueB waits after moving pos before it freezes time and frees the cursor.
+	/// </summary>
+	public float freezeDelay = 1f;
+	/// <summary>
+	/// Real seconds UnStop keeps stop set, blocking Escape.
+	/// </summary>
+	public float stopTime = 1f;
+	/// <summary>
+	/// Rate per real second at which Update eases x toward pos.
+	/// </summary>
+	public float slideSpeed = 5f;
 
 	/// <summary>
 	/// Unlike UnPause, this starts no UnStop, so stop stays true and Escape stays ignored unless
@@ -92,35 +117,37 @@
 		}
 
 		Vector3 position = transform.position;
-		// Mathf.Lerp clamps t to 0..1, so a frame longer than 0.2 s lands exactly on pos. The
-		// first frame counts from startup, because timeAtLastFrame starts at 0, so it snaps there.
-		position.x = Mathf.Lerp(transform.position.x, pos, deltaTime*5);
+		// Mathf.Lerp clamps t to 0..1, so a frame longer than 1/slideSpeed seconds (0.2 s at the
+		// default 5) lands exactly on pos. The first frame counts from startup, because
+		// timeAtLastFrame starts at 0, so it snaps there.
+		position.x = Mathf.Lerp(transform.position.x, pos, deltaTime*slideSpeed);
 		transform.position = position;
 	}
 
 	public virtual IEnumerator UnStop () {
-		float pauseEndTimeA = Time.realtimeSinceStartup + 1f;
+		float pauseEndTimeA = Time.realtimeSinceStartup + stopTime;
 		while (Time.realtimeSinceStartup < pauseEndTimeA)
 			yield return 0;
 		stop = false;
 	}
 
 	public virtual IEnumerator QueueA () {
-		float pauseEndTimeB = Time.realtimeSinceStartup + 0.5f;
+		float pauseEndTimeB = Time.realtimeSinceStartup + slideDelay;
 		while (Time.realtimeSinceStartup < pauseEndTimeB)
 			yield return 0;
-		pos = 1f;
+		pos = hiddenPos;
 	}
 	/// <summary>
-	/// Waits 0.5 s before moving pos to 0.5, then waits 1 s more before pausing and showing the
-	/// cursor, 1.5 real seconds in all.
+	/// Waits slideDelay (0.5 s by default) before moving pos to shownPos, then waits freezeDelay
+	/// (1 s by default) more before pausing and showing the cursor, 1.5 real seconds in all at
+	/// the defaults.
 	/// </summary>
 	public virtual IEnumerator QueueB () {
-		float pauseEndTimeC = Time.realtimeSinceStartup + 0.5f;
+		float pauseEndTimeC = Time.realtimeSinceStartup + slideDelay;
 		while (Time.realtimeSinceStartup < pauseEndTimeC)
 			yield return 0;
-		pos = 0.5f;
-		float pauseEndTimeD = Time.realtimeSinceStartup + 1f;
+		pos = shownPos;
+		float pauseEndTimeD = Time.realtimeSinceStartup + freezeDelay;
 		while (Time.realtimeSinceStartup < pauseEndTimeD)
 			yield return 0;
 		Time.timeScale = 0f;
